One bad connection can take the whole server down. If a peer drops its connection while it is still waiting to be accepted, or an accepted socket cannot be set up as a client, ServerSocket treats it as a failure of the listener: it stops accepting and disconnects everyone else. The server should survive trouble that concerns a single connection. Such a failure should still be raised through Error, with Active staying true, and a connection that could not be started must not linger among the clients. Failures of the listener itself should stop the server as they do now.

The class comment states the present rule plainly: the Listener thread accepts connections until Stop interrupts AcceptSocket or an error occurs, and on exit it deactivates every client. "An error" is the weak point. The accept call and AddClient sit in the same try block, so anything thrown by either one lands in the same handlers, and those handlers cannot tell a broken listener from one unlucky connection.

Two kinds of failure belong to a single connection. The first comes out of AcceptSocket itself: a peer connects, sits in the backlog and resets before it is accepted, which the platform can report as a SocketException with ConnectionReset or ConnectionAborted. The second comes out of AddClient, where assigning PortObj hands over a socket whose peer may already be gone, and assigning ReceiveTimeout touches that socket again a moment later. In neither case is the listening socket damaged, yet every connected client pays for it.

Take a queued peer that resets, so that AcceptSocket throws with SocketErrorCode equal to ConnectionReset. Under the present code that enters the only SocketException handler, is not Interrupted, and so counts as an error that ends accepting. With the new behaviour a filtered handler ahead of it recognises the code, raises Error and lets the loop go round to the next AcceptSocket. A code of Interrupted does not match the filter, so it still reaches the existing check and remains the normal shutdown.

I keep the set of tolerated codes to those two. Continuing after every SocketException would be shorter, but a listener that is really broken would then fail on each accept, and the thread would spin while flooding Error. A reset or aborted connection uses up one queued entry, so the loop makes progress each time. Anything else is still treated as a listener failure.

For the second kind I separate the accept from the setup. AddClient is protected and virtual, so a subclass may override it with code that fails in its own way; the protection therefore has to wrap the call and not just live inside the base method. A small private method calls AddClient, and on any exception closes the socket and raises Error. It also removes a subtle confusion: a SocketException thrown during setup that happened to carry Interrupted would currently look like a requested stop.

Wrapping the call is not enough, because of the order inside AddClient. The client goes into Clients before PortObj starts it, which is deliberate, since its first ChangeActive has to find it registered. If PortObj then throws, the entry stays behind with its handlers attached, and a client that never started will probably never raise the ChangeActive that would remove it. Today the server stops anyway, so this hardly matters; once the server keeps running, each such failure would leave a dead entry in Clients. So AddClient disposes the client through the existing DisposeClient and rethrows, leaving the reporting to its caller.

ReceiveTimeout deserves different treatment. By the time it is assigned, PortObj has succeeded and the client may already be exchanging data, so tearing it down silently could leave subscribers with a ClientConnect and no matching ClientDisconnect. Suppose the assignment throws ObjectDisposedException because the peer left at once: now that exception escapes AddClient and ends accepting, whereas afterwards it is raised through Error and AddClient returns normally. The client's own ChangeActive handler is still hooked and takes it out when it goes inactive. The cost is that a live client whose timeout could not be set carries on without it, which seems better than dropping a working connection, and the failure is at least reported.

Callers will notice one thing: Error no longer implies that the server has stopped. A subscriber that restarts the server on every Error should look at Active first, so I document that on the event. A handler that sets Active to false in response would now be stopping a running server from the Listener thread, and that path probably deserves a look in any program that does so. The class comment also has to change, since "an error occurs" would no longer be accurate.

Tests can drive this through a subclass. One that overrides AddClient to throw on the first socket and call the base afterwards should see one Error with Active still true, the first socket closed, and a second connection served normally. One whose InitClientOnConnect returns a client that fails when PortObj is assigned should find ClientCount back at 0 afterwards. A client already connected before the failure should stay connected throughout.

The reset in the backlog is harder to provoke reliably, because platforms differ in whether accept reports it at all or simply hands over a dead socket. The second form arrives through AddClient and is covered there, so I would not make a test depend on the first. A plain stop should also be pinned: setting Active to false while the thread waits in AcceptSocket must still end accepting without raising Error.

@@ -1,7 +1,8 @@
 /*
  * Runs a TcpListener and turns each accepted socket into a ClientSocket kept in Clients. Setting
  * Active true starts the Listener thread, which starts listening, raises ChangeActive and accepts
- * connections until Stop interrupts AcceptSocket or an error occurs; on exit it deactivates every
+ * connections until Stop interrupts AcceptSocket or the listener itself fails; a failure that
+ * concerns one connection only raises Error and is skipped. On exit it deactivates every
  * client and raises ChangeActive again. Each client's data is re-raised as ReadData with the
  * client as sender. A client that goes inactive is unhooked, removed and disposed before
  * ClientDisconnect fires. StateConnect, written by the Listener thread, is the sole source of
@@ -24,6 +25,10 @@
         // Events
         public event ChangeActive ChangeActive;
 
+        /// <summary>
+        /// Not every error stops the server: one that concerns a single connection is raised while
+        /// Active stays true.
+        /// </summary>
         public event Error Error;
 
         #endregion
@@ -300,10 +305,16 @@
                         try
                         {
                             // Blocks until a connection arrives; each accepted socket becomes a
-                            // client before the next accept.
+                            // client, or is closed, before the next accept.
                             var s = _listener.AcceptSocket();
 
-                            AddClient(s);
+                            AcceptClient(s);
+                        }
+                        catch (SocketException ex) when (IsConnectionFailure(ex))
+                        {
+                            // The peer gave up while its connection was still queued; the
+                            // listener is sound, so accepting goes on.
+                            OnError(ex);
                         }
                         catch (SocketException ex)
                         {
@@ -346,7 +357,8 @@
         /// <summary>
         /// Order matters: IsServer, the handlers and the Clients entry are set before PortObj
         /// starts the reader, so the client's first ChangeActive and data already find it
-        /// registered. InitClientOnConnect is the hook for a ClientSocket subclass.
+        /// registered. InitClientOnConnect is the hook for a ClientSocket subclass. If PortObj
+        /// fails, the client is taken out again and the exception goes to the caller.
         /// </summary>
         protected virtual void AddClient(System.Net.Sockets.Socket socket)
         {
@@ -357,9 +369,53 @@
             tc.Error += p_Error;
             tc.ReadData += p_ReadData;
             Clients.TryAdd(tc.Id, tc);
-            tc.PortObj = socket;
-            tc.ReceiveTimeout = ReceiveTimeout;
-        }
+
+            try
+            {
+                tc.PortObj = socket;
+            }
+            catch
+            {
+                // A client that did not start may never raise ChangeActive, so it is removed here.
+                DisposeClient(tc);
+                throw;
+            }
+
+            try
+            {
+                tc.ReceiveTimeout = ReceiveTimeout;
+            }
+            catch (Exception ex)
+            {
+                // The client is already running and stays hooked; its own ChangeActive removes it
+                // when it goes inactive.
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure in AddClient, or in an override of it, from ending the accept loop: the
+        /// socket is closed and the error reported.
+        /// </summary>
+        private void AcceptClient(System.Net.Sockets.Socket socket)
+        {
+            try
+            {
+                AddClient(socket);
+            }
+            catch (Exception ex)
+            {
+                socket.Close();
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for accept errors caused by the connecting peer and not by the listener.
+        /// </summary>
+        private static bool IsConnectionFailure(SocketException ex) =>
+            ex.SocketErrorCode == SocketError.ConnectionReset ||
+            ex.SocketErrorCode == SocketError.ConnectionAborted;
 
         /// <summary>
         /// Setting Active false runs Disconnect on the calling thread, so Dispose can wait through
